The patrol's FixedUpdate asks the NavMeshAgent for its remaining path distance on every physics step, including the two seconds after each advance when the answer cannot change anything because triggerHit blocks the advance anyway. Each advance also starts a new two-second coroutine, which produces garbage for every agent on every lap. With many patrolling enemies this adds up.

Looping patrols should stop querying the agent while an advance is blocked, and should stop allocating on every arrival. Routes, timing, and the stop and end-of-route handling should stay as they are.

FixedUpdate is the only per-step code in this behaviour, and its first action is always the same. It reads nma.remainingDistance and compares it with nma.stoppingDistance. remainingDistance is not a cached field. The agent derives it from its current path, so every patrolling enemy pays for a native query on every physics step. After each advance the script sets triggerHit and starts ResetTriggerHit, which waits 2.0 seconds and clears the flag. During that window the distance check still runs every step, but every branch inside it is gated on triggerHit being false, so the result is thrown away.

The second cost is at each arrival. The repeat branch and the non-stopping advance each call StartCoroutine(ResetTriggerHit()). That allocates an iterator and a new WaitForSeconds every time, and the coroutine then has to be scheduled. For a looping patrol this happens on every waypoint for the whole life of the enemy.

My fix is to check triggerHit first and return before touching the agent. I also replace the coroutine on the two advancing paths with a timestamp. I add a private triggerHitResetTime. After an advance that keeps the script running, I set it to Time.time + 2.0f. At the top of FixedUpdate, if triggerHit is true and Time.time is still below that time, I return. Otherwise I clear triggerHit, set the time back to float.MaxValue, and let the distance check run in the same step. The old coroutine clears the flag when its wait ends, and the next step sees false. The new code clears it in the first step at or after the deadline. The observable timing is the same up to where within a frame the clear happens.

I keep the coroutine on the two branches that set this.enabled = false: the allowStop case and the end of a non-repeating route. Once the script disables itself, FixedUpdate stops running and nothing would clear a timestamp. The comment there already says the started coroutine still clears triggerHit, and that stays true. Those branches run once per route, so they are not the hot path. They also leave triggerHitResetTime at float.MaxValue. If the script is re-enabled within the two seconds, the early return keeps blocking until the coroutine clears the flag, as it does today.

I chose float.MaxValue as both the initial value and the post-clear value instead of leaving the field at zero. triggerHit is a public serialized field. If a prefab, the inspector or another script sets it to true without going through an advance, today it stays true and the patrol is held. A stale or zero timestamp would silently clear such a flag on the next step. With float.MaxValue, only a deadline this script set itself can end the block. I considered a cached WaitForSeconds instead, but that still leaves the per-step distance query and the per-arrival iterator, so it fixes only part of the problem.

Some edge cases. If another component disables the patrol during a blocked window after a normal advance, triggerHit now stays true while the patrol is disabled. It is cleared on the first fixed step after re-enabling once the deadline has passed. Before, the coroutine cleared it in the background, so for a re-enabled patrol the behaviour is the same. The one visible difference is a reader inspecting triggerHit while the component is disabled. The destroy case in the repeat branch now sets a timestamp instead of starting a coroutine, and the object goes away at the end of the frame either way. Time.time read inside FixedUpdate is the fixed-step time, which fits a deadline checked there.

Here is an example with three waypoints, repeat on, currentWaypoint 2, and an arrival at Time.time 10. Both versions set previousWaypoint 2 and currentWaypoint 0 and retarget waypoint 0. Under the current lines every step from 10 to 12 still queries remainingDistance, about a hundred queries with a 0.02 second fixed step, and one coroutine is allocated. Under the new lines those steps return at the triggerHit check. At the step where Time.time reaches 12, triggerHit becomes false and the distance check runs again, so the next advance, to waypoint 1, happens when it does now, up to where within a frame the clear happens.

A test should drive a looping patrol through several arrivals and assert the same (previous, current) pairs as today, such as (0, 1) and then (1, 0) for two points. It should also assert that no second advance happens within two seconds of the first, and that one does happen after. A second case should set triggerHit true by hand on a fresh patrol and confirm that the patrol does not advance.

@@ -28,6 +28,10 @@
 
     [HideInInspector]
     public float nmaStoppingDistance;
+
+    // Time after which FixedUpdate may clear triggerHit again; float.MaxValue while no such
+    // deadline is pending.
+    private float triggerHitResetTime = float.MaxValue;
 
     // Use this for initialization
     void Start () {
@@ -60,6 +64,18 @@
     }
 	
 	void FixedUpdate () {
+		// While an advance is blocked, return before asking the agent for remainingDistance, which
+		// it works out from its path. Once the deadline set by an advance has passed, triggerHit is
+		// cleared here and the arrival check runs in the same step.
+		if (triggerHit == true)
+        {
+            if (Time.time < triggerHitResetTime)
+            {
+                return;
+            }
+            triggerHit = false;
+            triggerHitResetTime = float.MaxValue;
+        }
 		// The comparison uses the stopping distance of 1 set in OnEnable. For example, with three
 		// waypoints and repeat on, the targets run 0, 1, 2, 0, 1 and so on.
 		if(nma.remainingDistance <= nma.stoppingDistance)
@@ -88,7 +104,7 @@
                         
                     }
                     aicc.target = waypoint[currentWaypoint].transform;
-                    StartCoroutine(ResetTriggerHit());
+                    triggerHitResetTime = Time.time + 2.0f;
                 }
             }
             else if (repeatWaypoints == false)
@@ -103,7 +119,7 @@
                             previousWaypoint = currentWaypoint;
                             currentWaypoint += 1;
                             aicc.target = waypoint[currentWaypoint].transform;
-                            StartCoroutine(ResetTriggerHit());
+                            triggerHitResetTime = Time.time + 2.0f;
                         }
                         else if (allowStop == true)
                         {
